Every amusement room invite from a player who is not blacklisted is queued as its own invite window. Someone who presses invite several times in a row therefore leaves the recipient with a pile of identical windows to dismiss. Once an invite has been queued, further invites from the same player to the same room should be ignored quietly for 30 seconds, with no window and no reply. Invites from other players or to other rooms must still appear, and blacklisted inviters are still declined. Entering an amusement room or returning to role selection should make the next invite appear again.

OnBeInvitedAmusement knows only two outcomes today. It asks FriendData.IsInBlackList about the inviter; a blacklisted one gets an automatic refusal with m_bAccept false and the room id, and everybody else falls into a plain else that builds an AmusementInviteData and queues it as an invite window. Nothing in that branch asks whether the same person has just sent the same invite, so an impatient inviter produces one window per press. The content is the same each time, which makes the extra windows pure noise for the person who has to close them.

What counts as a repeat needs care. Keying on the inviter alone would hide a genuine invite to a second room, and keying on the room alone would hide the fact that another friend is also asking. The window data carries both the inviter and the room, so the pair is the right identity. I join the two ids into a string with an underscore between them, so that inviter 12 with room 3 cannot be confused with inviter 1 with room 23. A string also spares me from depending on the exact numeric type of the message fields.

The obvious way to treat a repeat is to reuse the blacklist reply and refuse it. I decide against that. The refusal carries only m_bAccept and m_nRoomID, with nothing to tell the second invite apart from the first. If the first window is still open, a refusal for the same room could cancel the invite the player is about to accept. Whether the server really behaves that way still has to be checked, but staying silent avoids the question, because the window already queued for that room can still be answered. The cost is that a repeat arriving just after the player has declined gets no reply, which is probably no different for the server from a player who leaves the window alone.

The other alternative is to look for an existing window of the same kind and skip the new one while it is open. That would need to search what MsgBoxData has queued, and I have no call I can rely on for that. It would also let the next press through the instant the player closes the window, which is exactly when a string of presses is most annoying. A short time limit covers both situations and can live entirely beside the handler.

I settle on 30 seconds, held in a named constant. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or shrink the interval. The time stored is that of the last invite that was let through, and a suppressed invite does not renew it. Otherwise somebody who keeps pressing every few seconds would never be seen again, whereas now they get through at most once per interval.

Take inviter 1001 and room 7, with invites at 100, 105 and 131 seconds. Under the present lines, with the inviter not blacklisted, each of the three enters the else branch and gets its own window. Under the new lines the first finds no "1001_7" entry, stores 100 and is queued. The second finds the entry only 5 seconds old and does nothing. The third is 31 seconds later, so the old entry is removed, 131 is stored and the window is queued. An invite at exactly 130 also goes through, since the comparison treats 30 elapsed seconds as expired. If inviter 1002 invites to room 7 at 105, the key is "1002_7" and that window appears straight away.

The store must not grow for a whole session, so the check first removes every expired entry and then looks up the current key. Removing from a dictionary while enumerating it throws on many runtimes, hence the expired keys are gathered in a list first. The number of live entries is bounded by the distinct pairs seen in half a minute, so the sweep is cheap.

The memory also has to end at the right moments. It is static state belonging to the current role, so DestroyMainPlayerData clears it next to MsgBoxData.ClearMsgBoxCache, which probably discards the queued windows as well; without that, a second role could miss an invite because of one shown to the first. The connection code calls DestroyMainPlayerData too, so that route is covered. Entering an amusement room is the other moment: a player who accepts, leaves quickly and is invited back should see that invite. There are two entry handlers, normal and cat-walk, and both clear the store once their message cast succeeds.

The blacklist check stays first, and a blacklisted invite never reaches the new condition, so it neither creates an entry nor loses its automatic refusal. The comment in the handler that says all other invites are queued stops being true, so I reword it to mention ignored repeats.

A test should pin down that two identical invites queue one window and send no reply, that a different inviter or a different room still queues a second, and that a blacklisted inviter is refused every time. It should also check that the same invite appears again after DestroyMainPlayerData and after either entry handler runs. The tests already call DestroyMainPlayerData in their support code, so entries should not leak between cases that use it. The expiry itself depends on the engine clock, so it needs either a real wait or a check by hand.

@@ -98,6 +98,7 @@
 		ExtraExpData.ClearExtraExpCache();
 		UIFresherRewardHasOpened.clear();
 		MsgBoxData.ClearMsgBoxCache();
+		s_AmusementInviteTimes.Clear();
 		MyDanceGroupData.ClearDanceGroupCache();
 		CoupleData.ClearCoupleCache();
 		MyWeddingRoomData.DestroyRoom();
@@ -564,6 +565,10 @@
 		PrideLor.Client.Network.Amusement.GameMsg_S2C_RequestCreateAmusementRoomSuc res = msg as PrideLor.Client.Network.Amusement.GameMsg_S2C_RequestCreateAmusementRoomSuc;
 		if (res != null)
 		{
+			// An invite received after this room has been entered is a fresh one, even from the
+			// same player.
+			s_AmusementInviteTimes.Clear();
+
 			FriendFollowQuitCheck();
 
 			SceneSwitchMgr.TrySwitch(new AmusementRoomSceneSwitch(res.m_RoomInfo));
@@ -578,6 +583,9 @@
 		PrideLor.Client.Network.CatWalk.GameMsg_S2C_GroupAmuse_EnterRoomSuc res = msg as PrideLor.Client.Network.CatWalk.GameMsg_S2C_GroupAmuse_EnterRoomSuc;
 		if (res != null)
 		{
+			// Same reset as in OnEnterAmusementRoomNormal.
+			s_AmusementInviteTimes.Clear();
+
 			//把乐舞秀反序列化回来
 			AmusementData.SerializeAmusementRoom(PrideLor.Client.Network.Amusement.AmusementRoomInfo.CreateAmusementRoomInfo(res.m_wholeInfo));
 			SwitchToCatWalkAmusement();
@@ -682,8 +690,9 @@
 		if (res != null)
 		{
 			// Invites from a blacklisted inviter are declined automatically with m_bAccept false
-			// and the room id, and no window is shown. All other invites are queued as an invite
-			// window carrying the inviter's VIP data.
+			// and the room id, and no window is shown. A quick repeat of an invite that was already
+			// queued is ignored without a reply. All other invites are queued as an invite window
+			// carrying the inviter's VIP data.
 			bool isInBlackList = FriendData.IsInBlackList(res.m_nInviterId);
 			if (isInBlackList)
 			{
@@ -692,7 +701,7 @@
 				request.m_nRoomID = res.m_nRoomID;
 				PrideLor.Client.Network.NetworkMgr.SendMsg(request);
 			}
-			else
+			else if (!IsRepeatedAmusementInvite(res.m_nInviterId.ToString() + "_" + res.m_nRoomID.ToString()))
 			{
 				AmusementInviteData msgBoxData = new AmusementInviteData();
 				msgBoxData.m_RoomID = res.m_nRoomID;
@@ -706,6 +715,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds during which a repeated invite from the same player to the same room is ignored.
+	/// </summary>
+	private const float AmusementInviteRepeatSeconds = 30f;
+
+	/// <summary>
+	/// Time of the last queued invite, keyed by inviter id and room id.
+	/// </summary>
+	private static readonly Dictionary<string, float> s_AmusementInviteTimes = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Returns true when the same invite was queued within the last AmusementInviteRepeatSeconds.
+	/// Otherwise records the invite as queued now and returns false.
+	/// </summary>
+	private static bool IsRepeatedAmusementInvite(string inviteKey)
+	{
+		float now = Time.realtimeSinceStartup;
+
+		// Expired entries are collected first, because the dictionary must not be changed while
+		// it is being enumerated.
+		List<string> expiredKeys = new List<string>();
+		foreach (KeyValuePair<string, float> pair in s_AmusementInviteTimes)
+		{
+			if (now - pair.Value >= AmusementInviteRepeatSeconds)
+			{
+				expiredKeys.Add(pair.Key);
+			}
+		}
+		foreach (string expiredKey in expiredKeys)
+		{
+			s_AmusementInviteTimes.Remove(expiredKey);
+		}
+
+		// A repeat does not renew the stored time, so a persistent inviter still gets through once
+		// per interval.
+		if (s_AmusementInviteTimes.ContainsKey(inviteKey))
+		{
+			return true;
+		}
+
+		s_AmusementInviteTimes[inviteKey] = now;
+		return false;
+	}
+
 	void OnResponseInvitFail(Network.GameMsgBase msg)
 	{
 		PrideLor.Client.Network.Amusement.GameMsg_S2C_AmusementInviteResponseFail res = msg as PrideLor.Client.Network.Amusement.GameMsg_S2C_AmusementInviteResponseFail;
